The collapsed rule card summarises the chosen services and materials, but the summary does not follow edits. Ticking the service or material filter, or picking items in the list, leaves the old text (often "Any") showing. The summary should refresh immediately so the card matches the rule.

`SelectedServicesString` and `SelectedMaterialsString` are computed properties. They return "Any" when the matching filter flag is off, and otherwise join the list with a comma and a newline. Being computed, they raise no change of their own. Something else has to announce them.

Today only the `Services` and `Materials` setters do that, and those run only when the whole collection is replaced. The `FiltersByService` and `FiltersByMaterial` setters call `SetNotifyValidate(value)` with no extra names. The two collection-changed handlers call `NotifyPropertyChanged()` with no argument, which reports the handler's own name, so nothing bound to the summary hears about it.

The result is a stale card. Take `Services` holding "Supply Air" with the filter off: the card shows "Any". Turning `FiltersByService` on makes the getter return "Supply Air", but the card still shows "Any". If "Return Air" is then added in the list, the getter returns "Supply Air,\nReturn Air" while the card keeps its old text. After the change, both steps update the card at once.

The file already uses the pattern I need. `IsRack` raises `RackHangersYesNo` through the overload of `SetNotifyValidate` that takes a list of names, and `SuffixNumber` raises `HangerNamePreview` through the overload that takes a single extra property name. I will use that same string overload on the two filter setters. In the two collection handlers I will add an explicit `NotifyPropertyChanged(nameof(...))` for the matching summary.

I am keeping the argument-less `NotifyPropertyChanged()` call and `ComputeIsValidRule()` exactly as they are, so validation timing and the existing notification do not change. I considered changing that bare call to name `Services` instead. That would change what the existing notification raises, which the task does not ask for, so I am adding a line rather than altering one.

Edge cases:
- When a filter is off, the summary still says "Any" after any list edit. The extra notification is harmless and only makes the UI re-read the value.
- A `Clear()` raises Reset, and that also passes through the handler, so emptying the list refreshes the summary to an empty string while the filter is on.
- A replaced collection probably lacks the handler, as the existing comment on the `Services` setter already warns. That path still raises the summary from the setter.

A test should subscribe to `PropertyChanged` and assert that the summary name is raised in three cases: when the flag toggles, when an item is added, and when an item is removed. It should check this for both services and materials.

@@ -75,7 +75,8 @@
 		public bool FiltersByService
 		{
 			get => Get<bool>();
-			set => SetNotifyValidate(value);
+			// Toggling the filter switches the card summary between "Any" and the picked services.
+			set => SetNotifyValidate(value, "SelectedServicesString");
 		}
 
 		public ObservableCollection<string> Services
@@ -96,13 +97,16 @@
 			// With no argument this reports the caller's name, this handler, rather than Services
 			// itself, so anything bound to Services is not told of the change here.
 			NotifyPropertyChanged(); // Fixes bug where changes made in the listbox don't trigger validation
+			// The card summary is computed from the list, so it is raised explicitly to stay current.
+			NotifyPropertyChanged(nameof(SelectedServicesString));
 			ComputeIsValidRule();
 		}
 
 		public bool FiltersByMaterial
 		{
 			get => Get<bool>();
-			set => SetNotifyValidate(value);
+			// Toggling the filter switches the card summary between "Any" and the picked materials.
+			set => SetNotifyValidate(value, "SelectedMaterialsString");
 		}
 
 		public bool FilterByInsulation
@@ -141,6 +145,7 @@
 		private void MaterialsPicked_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			NotifyPropertyChanged(); // Fixes bug where changes made in the listbox don't trigger validation
+			NotifyPropertyChanged(nameof(SelectedMaterialsString));
 			ComputeIsValidRule();
 		}
 
